When a test fails inside the harness, the failure arrives with none of the game's context. Session.Start, a command passed to Run, an action passed to Capture, or the closing "quit" can throw. What the plug-in printed up to then is left in a StringWriter that nobody reads. Nothing says which of several commands broke, and the config and save files it ran on are deleted in Dispose.

A failing step should name itself and expose the printed output plus the current config and save contents. The exception that reaches the test must stay the same. Tests also need a way to put this context into their own assertion messages.

Game redirects Console.Out to a private StringWriter in its constructor, starts a Session, and only gives the captured text back through Output, Run and Capture. Run and Capture return what was printed only when the action completes. When Session.Execute, or an action handed to Capture, throws, the exception unwinds straight past the Substring call. The printed text never leaves _output. xUnit shows the exception and its stack, but not the log lines that usually explain it, such as a config key that was rejected or a save entry that failed to load.

Run makes this worse because it takes params string[] commands and loops over them inside one lambda. A test that runs four commands and fails gets an exception from somewhere in the loop, with no indication of which command string was executing. The same applies to the constructor. If Session.Start throws, Console.SetOut(_output) has already happened, and nothing ever restores _originalOut. The failure leaves the process's console pointing at a writer nobody will read, and the start-up output is lost with it.

What I want is a diagnostic report: the session's temp Root, the contents of the config file and the save file as they stand on disk, and the text printed by the failing step. The report goes in two places. It is attached to the exception itself under a fixed Data key, and it is written to _originalOut, the test runner's own stdout, which the console logger shows at higher verbosity. The exception that propagates stays exactly the one thrown. I use a catch block that calls a reporting helper and then a bare throw; that keeps the type and the stack trace.

I considered wrapping failures in an InvalidOperationException whose message carries the report. That would surface more directly in xUnit's failure text. But some tests probably use Assert.Throws around game.Run or game.Capture, and a wrapper would break them, so exception types must not change. The Data approach is less prominent but safe. The stdout write makes sure a human still sees the context.

Nesting needs care. Run is implemented through Capture, so a command failure would pass through Run's catch and then Capture's. Run's catch knows more, namely the command's index and text, so it reports first. Capture's catch carries a filter that skips exceptions whose Data already holds the diagnostics key, so each failure is reported once. The filter also means exceptions that Capture skips are never caught, so they keep their original stack.

For the "printed" part of the report I pass the text of the failing step alone, not the whole session. Run records the StringBuilder length before each command and reports output from there. Capture reports output from its own start, and the constructor and Dispose report the full Output. The step label goes into the section header, for example "printed by command 2 of 3 \"quit\"", so the reader knows which slice they are looking at. If they need everything, the config and save contents are still in the report. For tests that want context in their own messages, I add a public Diagnostics property that builds the same report over the entire Output. A test can then write Assert.True(condition, game.Diagnostics) or use it in a custom message.

For the files, the report reads ConfigPath and SavePath if they exist and prints "(missing)" otherwise. SavePath goes through Session.SaveFileName, which is used statically elsewhere in the program, so it should be safe to evaluate even while the constructor is still failing and the Session field is unassigned. The config file also only exists when a test passes config lines or the plug-in has written its defaults, so the missing case is real and has to be handled rather than throwing FileNotFoundException from inside a catch.

In the constructor, the catch around Session.Start reports and then calls Console.SetOut(_originalOut) before rethrowing, because Dispose will never run for an object whose constructor threw. The temp directory is deliberately left in place in that case, as it already is today. Its path is now printed in the report, so the files can be inspected after the run.

In Dispose, the "quit" command can also throw. I wrap it the same way and restore the console before rethrowing. That way a failed quit does not strand the redirect for the next test class, given that parallelisation is disabled and tests share the process console.

Take an example. Suppose a test calls game.Run("levels", "buy STR"), and the second command throws KeyNotFoundException. Today the test fails with that exception, and nothing else of the session survives: the redirected text is discarded and Dispose deletes the directory. With the new lines the same KeyNotFoundException reaches xUnit, with the same stack. Before that, the runner's stdout gets "command 2 of 2 \"buy STR\" failed with KeyNotFoundException: ...", followed by the Root line, the config file, the save JSON, and whatever "buy STR" printed before throwing. The same report is also stored in exception.Data under "LevelDown.Diagnostics". If the first command succeeds and prints a table, that table is not in the "printed by" section, because that section only covers the failing command.

Second example: new Game(save: ...) where Session.Start throws while loading a malformed SkillSet. Today the exception propagates, and Console.Out stays redirected to the dead writer for the rest of the run. Now the report names "Session.Start", shows the save file that caused it, and Console.Out is back on the original writer before the exception leaves the constructor.

A test for this can feed Capture an action that prints a marker line and then throws. It would assert that Assert.Throws still sees the original exception type, and that its Data entry under the diagnostics key contains the marker and the config path. A second case can run two commands where the second is bad, and check that the report names "command 2 of 2". Describe and AppendFile need StringBuilder, so the file gains a using System.Text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using LevelDown.Example;
 using Unity.Netcode;
 using Xunit;
@@ -17,6 +18,9 @@
 public sealed class Game : IDisposable
 {
     public const string HostId = "76561198000000001", BotId = "76561198000000002";
+
+    /// <summary>The Exception.Data key under which a failing step's diagnostics are attached.</summary>
+    private const string DiagnosticsKey = "LevelDown.Diagnostics";
 
     public readonly string Root;
     public readonly Session Session;
@@ -43,12 +47,27 @@
         if (save != null)
             File.WriteAllText(SavePath, "{\n" + string.Join(",\n", save.Select(pair => $"  \"{pair.Key}\": {pair.Value}")) + "\n}");
         Console.SetOut(_output);
-        Session = Session.Start(options);
+        try
+        {
+            Session = Session.Start(options);
+        }
+        catch (Exception exception)
+        {
+            Report("Session.Start", exception, Output);
+            Console.SetOut(_originalOut);
+            throw;
+        }
     }
 
     public string ConfigPath => Path.Combine(Root, "config", "dev.evdefen.leveldown.cfg");
     public string SavePath => Path.Combine(Root, "saves", Session.SaveFileName);
     public string Output => _output.ToString();
+
+    /// <summary>
+    /// The session's folder, config file, save file and everything printed so far, for use in
+    /// assertion messages.
+    /// </summary>
+    public string Diagnostics => Describe("the session", Output);
 
     /// <summary>A ServerRpc's parameters as they arrive from the Bot's client.</summary>
     public static readonly ServerRpcParams FromBot = new() { Receive = new ServerRpcReceiveParams { SenderClientId = 1 } };
@@ -56,24 +75,84 @@
     /// <summary>Runs the commands and returns what they printed.</summary>
     public string Run(params string[] commands) => Capture(() =>
     {
-        foreach (string command in commands)
-            Session.Execute(command);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            int start = _output.GetStringBuilder().Length;
+            try
+            {
+                Session.Execute(commands[i]);
+            }
+            catch (Exception exception)
+            {
+                Report($"command {i + 1} of {commands.Length} \"{commands[i]}\"", exception, _output.ToString().Substring(start));
+                throw;
+            }
+        }
     });
 
     /// <summary>Runs the action and returns what it printed.</summary>
     public string Capture(Action action)
     {
         int start = _output.GetStringBuilder().Length;
-        action();
+        try
+        {
+            action();
+        }
+        catch (Exception exception) when (!exception.Data.Contains(DiagnosticsKey))
+        {
+            Report("captured action", exception, _output.ToString().Substring(start));
+            throw;
+        }
         return _output.ToString().Substring(start);
     }
 
     public void Dispose()
     {
         if (!Session.Quit)
-            Session.Execute("quit");
+        {
+            try
+            {
+                Session.Execute("quit");
+            }
+            catch (Exception exception)
+            {
+                Report("quit", exception, Output);
+                Console.SetOut(_originalOut);
+                throw;
+            }
+        }
         Console.SetOut(_originalOut);
         try { Directory.Delete(Root, true); } catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Attaches the session's diagnostics to the exception and writes them to the test runner's
+    /// own output, so a failing step shows what it printed and which files it ran on. The
+    /// exception itself is left as it is for the caller to rethrow.
+    /// </summary>
+    private void Report(string step, Exception exception, string printed)
+    {
+        string report = Describe(step, printed);
+        exception.Data[DiagnosticsKey] = report;
+        _originalOut.WriteLine($"{step} failed with {exception.GetType().Name}: {exception.Message}");
+        _originalOut.WriteLine(report);
+    }
+
+    private string Describe(string step, string printed)
+    {
+        var report = new StringBuilder();
+        report.AppendLine($"--- LevelDown test session in {Root} ---");
+        AppendFile(report, "config", ConfigPath);
+        AppendFile(report, "save", SavePath);
+        report.AppendLine($"--- printed by {step} ---");
+        report.Append(printed);
+        return report.ToString();
+    }
+
+    private static void AppendFile(StringBuilder report, string label, string path)
+    {
+        report.AppendLine($"--- {label}: {path} ---");
+        report.AppendLine(File.Exists(path) ? File.ReadAllText(path) : "(missing)");
     }
 }
 
